In the trap event, Alicia's entrance waits for her to drop to a height of 2 and has no other way to end. If she catches on a ledge or a doorway above that height, the event never finishes: she never takes over and the HUD never returns, so the mission cannot continue. The handover should always happen within a few seconds of her jump. Level designers should be able to set an optional spot where she is put when the jump fails; without one, she takes over where she is. An entrance that lands normally should play as it does today.

The weak point is the wait after Alicia's debut dialog. She gets a jump of 5 and a forward force of 10, and then a loop yields every frame while her y position is above 2. The comment above it says outright that there is no timeout. Everything the header comment describes after that moment, her replacing the selected player, the enemy area and switch doors opening, the HUD being restored, depends on that one comparison turning false.

Nothing guarantees that it does. The launch is physical, so her path depends on where she starts, which way she faces and what stands in front of her. If she clips a door frame or lands on a railing at y 3, the condition is 3 > 2 on every frame from then on. Her control is off at that point, according to the header, so the player cannot nudge her down either. The result is a soft lock in the middle of a scripted scene.

A plain timeout is the smallest remedy, but alone it is a poor one. It has to be long enough not to cut off a genuine long fall, which means a player whose Alicia is visibly standing on a ledge stares at a frozen scene for the whole limit. I want two signals: she has come to rest above the landing height, which can be noticed quickly, and an overall limit for the cases where she never quite rests, such as jittering against a collider.

For rest I keep a reference height and a timer. Each frame, if her height differs from the reference by more than 0.05, the reference moves to the new height and the timer returns to zero; otherwise the timer keeps growing. When it reaches 1 second she counts as stuck. The overall limit is 6 seconds. Both add up Time.deltaTime, so setting the time scale to zero for a pause does not use up either one.

The danger in any rest check is the top of the jump, where vertical speed passes through zero. Suppose the jump gives 5 units per second upwards and gravity is about 10; I have not confirmed what the controller really does with those numbers. Near the apex she would stay inside the 0.05 band for roughly a quarter of a second, well short of the 1 second needed. If the controller uses much weaker gravity the margin shrinks, so that is worth checking in play.

Take a normal entrance with the same assumed physics, starting at y 4. She rises to about 5.25 and reaches 2 after about 1.3 seconds. Under the present lines the loop ends there. Under the new ones the same comparison against 2 ends it at the same height, and neither the rest timer nor the limit is close to firing. The height test is the loop condition itself, so a landing on the same frame as an expired timer still counts as a landing.

Now take the ledge at y 3. Today the loop runs forever. With the new wait, the timer starts to build once she settles, reaches 1 second, and the wait ends through the recovery path. If instead she bounces between 3 and 3.2, the timer keeps being reset, and the limit closes the wait at 6 seconds. In both cases Play carries on with the handover it already has.

Ending the wait is only half of the answer, because she may be somewhere the player cannot leave. One tempting fallback is to put her where the selected player stands, since that is known ground, but the header says the trap door closes earlier in the scene, so that spot is probably inside the trap and would defeat the handover. I prefer an optional Transform that the level designer places. When it is unset she takes over where she is, which for a ledge is usually enough, as the player can then walk her off.

Leaving that reference optional also matters for existing setups. A scene host adds this event in code under the name Event_Trap, and nothing there needs to know about the new field: it stays null and the recovery simply leaves her in place. Scenes saved in the editor behave the same way until somebody assigns a spot. The thresholds stay private constants, because I see no reason yet to tune them per scene.

Moving her needs some care. Her movement probably runs on Unity's CharacterController, which can overwrite a directly assigned transform position with its own on the next move. So I look that component up, switch it off if it is present and enabled, set the position, and switch it back on. If the component is absent or already disabled, only the position is written. Deactivating the whole object would also work for the position, but it would stop any coroutines on her and could disturb the gadgets she has just been given.

The launch and the wait belong together, so they move into their own coroutine and Play yields on it, just as it already does for dialogs. I keep the literal 5 and 10 in the calls exactly as they are. The header comment has to mention the stuck case, since a height of 2 is no longer the only way on, and the remark about polling without a timeout goes away with the loop.

A play mode test should pin down four things: an unobstructed jump hands over when she reaches 2 and does not touch the landing spot; a platform at y 3 hands over after about a second of rest, at the assigned spot; the same platform with no spot leaves her at 3 and still hands over; and a constantly moving obstruction is cut off at about 6 seconds. Pausing partway through the jump should not shorten any of these in game time.

@@ -3,8 +3,8 @@
  * disables the selected player's control, sets its infiniteHp and shows a warning for two seconds.
  * It then closes the trap door, opens the hall doors and plays a dialog. Alicia is activated with
  * her control off and three gadgets equipped, the camera focuses on her for her debut dialog, and
- * she jumps forward. Once she drops to a height of 2, she replaces the selected player, the enemy
- * area and switch doors open, and the HUD is restored.
+ * she jumps forward. Once she drops to a height of 2, or her jump is given up as stuck, she replaces
+ * the selected player, the enemy area and switch doors open, and the HUD is restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,13 @@
         const string DialogMissionMerdeka_AliTrapped = "Dialog_MissionMerdeka_AliTrapped";
         const string DialogMissionMerdeka_AliciaDebut = "Dialog_MissionMerdeka_AliciaDebut";
 
+        // Alicia has landed once her y position is at or below the landing height. Her jump is stuck
+        // once her height stays within the tolerance for the rest time, or the time limit runs out.
+        const float AliciaLandingHeight = 2f;
+        const float AliciaRestTolerance = 0.05f;
+        const float AliciaRestTime = 1f;
+        const float AliciaJumpTimeLimit = 6f;
+
         public Door trapDoor;
         public Door hallDoor_Left;
         public Door hallDoor_Right;
@@ -27,6 +34,11 @@
         /// This object is activated by Play and only added to the player list after her jump.
         /// </summary>
         public PlayerEntity playerAlicia;
+        /// <summary>
+        /// Optional. Alicia is moved here when her jump gets stuck; when unset, she takes over where
+        /// she is.
+        /// </summary>
+        public Transform aliciaLandingPoint;
 
         public override IEnumerator Play()
         {
@@ -59,15 +71,7 @@
 
             yield return StartCoroutine(ShowDialog(DialogMissionMerdeka_AliciaDebut));
             Singleton<MainCameraController>.instance.SetTarget(playerAlicia.transform);
-            // A jump of 5 and a forward force of 10 launch her. The loop below then polls each
-            // frame, with no timeout, until her y position is 2 or lower.
-            playerAlicia.playerCharacterController.Jump(5);
-            playerAlicia.playerCharacterController.AddForce(playerAlicia.transform.forward * 10);
-
-            while (playerAlicia.transform.position.y > 2)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(JumpIntoHall());
 
             // The selected player is read before Alicia is added, so the player removed is the
             // previous one.
@@ -81,6 +85,40 @@
             Singleton<GameUIManager>.instance.ToggleHUDInteractability(true);
             Singleton<VirtualPadController>.instance.ToggleActive(true);
             Singleton<PlayerPanelController>.instance.ToggleActive(true);
+        }
+
+        /// <summary>
+        /// Launches Alicia with a jump of 5 and a forward force of 10, then polls each frame until she
+        /// lands or gets stuck. Only game time is counted, so a pause does not use up the limits.
+        /// </summary>
+        IEnumerator JumpIntoHall()
+        {
+            playerAlicia.playerCharacterController.Jump(5);
+            playerAlicia.playerCharacterController.AddForce(playerAlicia.transform.forward * 10);
+
+            float jumpTime = 0;
+            float restTime = 0;
+            float restHeight = playerAlicia.transform.position.y;
+
+            while (playerAlicia.transform.position.y > AliciaLandingHeight)
+            {
+                if (restTime >= AliciaRestTime || jumpTime >= AliciaJumpTimeLimit)
+                {
+                    MoveAliciaToLandingPoint();
+                    yield break;
+                }
+
+                yield return null;
+                jumpTime += Time.deltaTime;
+                restTime += Time.deltaTime;
+
+                float height = playerAlicia.transform.position.y;
+                if (Mathf.Abs(height - restHeight) > AliciaRestTolerance)
+                {
+                    restHeight = height;
+                    restTime = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -120,5 +158,33 @@
             playerAlicia.playerActionController.EquipGadget(GadgetId.FireBomb, 1);
             playerAlicia.playerActionController.EquipGadget(GadgetId.DashBootsTypeII, 2);
         }
+
+        /// <summary>
+        /// Puts Alicia on the landing point after a stuck jump. Without a landing point she stays
+        /// where she is.
+        /// </summary>
+        void MoveAliciaToLandingPoint()
+        {
+            if (aliciaLandingPoint == null)
+            {
+                return;
+            }
+
+            // An enabled CharacterController can overwrite a position that is set on the transform,
+            // so it is switched off during the move.
+            CharacterController body = playerAlicia.GetComponent<CharacterController>();
+            bool wasEnabled = body != null && body.enabled;
+            if (wasEnabled)
+            {
+                body.enabled = false;
+            }
+
+            playerAlicia.transform.position = aliciaLandingPoint.position;
+
+            if (wasEnabled)
+            {
+                body.enabled = true;
+            }
+        }
     }
 }
